Load creates a machine-wide named mutex for the loader folder. It never tells anyone whether that mutex was freshly created or whether another host, in this process or another, already had the same folder in use. Because no error is raised, a second host on the same folder loads silently. Nothing else can find out whether a folder is busy without loading a host itself.

Callers need two things: a way to see, after Load, whether this host was the first to claim its folder, and a way to ask whether a folder is in use before loading anything.

Load constructs the mutex with `new Mutex(true, MutexName(_ltPath))`. The comment above that call already states the semantics. Ownership is granted only when the call creates the named mutex. If another holder exists, no error is raised, so the mutex marks the path as in use instead of blocking a second load. The information that would make this marker useful is thrown away. The two-argument constructor does not report whether the mutex was created, so the host cannot distinguish "I claimed this folder" from "someone else already had it". Nothing outside a loaded host can read the marker at all.

The framework already offers both halves of what is missing. The constructor overload with an `out bool createdNew` parameter reports whether this call created the mutex. `Mutex.TryOpenExisting` checks whether a named mutex exists without creating one. Both live in System.Threading, which the file already imports, so no new import is needed.

For the instance side I keep the result in a new private field, `_ownsPathMutex`, next to `_mutex`, and expose it through a read-only `OwnsLoaderPath` property next to `LetsTradeLoaded`. I use `Boolean` in the property to match that neighbour. The field follows the same lifecycle as `_mutex`. Load sets it from `createdNew`. Unload and Dispose reset it to false at the point where they dispose and null the mutex. That way the flag never claims ownership of a handle that has already been closed. Before any Load it is false by default.

I considered exposing the mutex's existence as a plain "is loaded" check. `LetsTradeLoaded` already answers whether the loader is up, though, and the mutex field itself is private state that callers should not touch. A boolean that answers one question, whether this host was first on the folder, is the narrow addition. I also considered making Load refuse to continue when the folder is already claimed. That would change what callers get today, because a second load currently succeeds. The comment explicitly documents the marker-not-lock behaviour. So Load keeps its behaviour and only records more.

For the static side I add `IsLoaderPathInUse(string path)` beside `MutexName`. It builds the name through `MutexName`, so both sides always agree on the name. It tries to open the existing mutex, disposes the handle immediately, and returns true. If nothing exists it returns false. Asking never creates the mutex and never takes ownership, so a check cannot itself claim the folder. I make it static because it must work before any host exists. A host's constructor already calls `Init` on the loader, which is not something a simple availability check should do.

One edge case matters here. `TryOpenExisting` throws `UnauthorizedAccessException` when the named mutex exists but the caller lacks the rights to open it. That can happen with a `Global\` name created by a process under another account. In that case the mutex clearly exists, so I catch that exception and return true rather than letting a "no" slip through or letting the exception escape. Other exceptions, for example from a path that produces an invalid name, still propagate, as they would from `new Mutex` in Load.

Some concrete values help here. For a folder `C:\Lt`, `MutexName` gives `Global\LETSTRADE_C__Lt`. With a single host, Load today creates that mutex and nothing records it. With the change, `OwnsLoaderPath` becomes true after Load. A second host loading the same folder, in this or another process, currently also loads silently. Under the new lines its constructor call opens the existing mutex, `createdNew` is false, and its `OwnsLoaderPath` stays false while the first host's stays true. `IsLoaderPathInUse(@"C:\Lt")` returns false before either Load. It returns true while at least one host holds a handle. It returns false again once every host has gone through Unload or Dispose, because the named mutex disappears when its last handle closes.

Load's failure path needs a look. If `_lt5Host.Load()` throws, the mutex has already been assigned and stays held until Unload or Dispose, and the catch comment says so. The flag is assigned right after the mutex and before the loader call, so it also keeps its value until then. I extend that comment so it stays true. `OwnsLoaderPath` then reflects the mutex the host still holds, and a later Unload clears both together. I also extend the Unload comment, which explains why nulling the mutex matters, to mention that the flag is cleared with it.

Several things stay exactly as they are. Unload and Dispose dispose the mutex without calling `ReleaseMutex`, in the same order as before, and the loader is unloaded or disposed afterwards as today. I deliberately do not add a release call. Unload may run on a different thread than Load. `ReleaseMutex` from a non-owning thread throws, which would turn a currently harmless Unload into a failing one. The mutex name format is untouched, because other hosts, possibly older builds, meet on that name.

`OwnsLoaderPath` is a snapshot taken at Load time. If the first host unloads while a second stays loaded, the second's flag remains false even though it is now the only holder. That matches its meaning: whether this host's Load was the first claim. A caller who wants the current state of the folder should ask `IsLoaderPathInUse` instead.

A test should pin down several cases. A single host reports `OwnsLoaderPath` true after Load and false after Unload and after Dispose. A second host on the same folder reports false while the first reports true. `IsLoaderPathInUse` follows the mutex: false before Load, true while loaded, false after all hosts released it. It should also confirm that calling `IsLoaderPathInUse` on an unused path leaves it unused, so that a following Load still reports ownership. Using a path unique to the test run keeps those checks independent of other processes on the machine.

@@ -52,6 +52,11 @@
         /// mutex that is already gone.
         /// </summary>
         private Mutex _mutex;
+        /// <summary>
+        /// True only while the mutex in _mutex was created by this host's Load, that is, no other
+        /// host had the same loader folder in use at that moment. Reset together with _mutex.
+        /// </summary>
+        private bool _ownsPathMutex;
 
         /// <summary>
         /// Last successful update query. A failed query leaves it unchanged, because the await
@@ -125,6 +130,13 @@
         public Boolean LetsTradeLoaded => _lt5Host.LetsTradeLoaded;
 
         /// <summary>
+        /// Tells whether the last Load of this host was the first to claim its loader folder. It is
+        /// false before Load, after Unload or Dispose, and when another host, in this or another
+        /// process, already had the folder's mutex when Load ran.
+        /// </summary>
+        public Boolean OwnsLoaderPath => _ownsPathMutex;
+
+        /// <summary>
         /// Returns null only if no loader exists; otherwise forwards the loader's GlobalAdapter
         /// property unchanged.
         /// </summary>
@@ -142,15 +154,17 @@
             {
                 // With initiallyOwned true, .NET grants ownership only if this call creates the
                 // named mutex; if another process already holds it, no error is raised. The mutex
-                // therefore marks the path as in use rather than blocking a second load.
-                _mutex = new Mutex(true, MutexName(_ltPath));
+                // therefore marks the path as in use rather than blocking a second load. Whether
+                // this call created it is kept so callers can see that the folder was shared.
+                _mutex = new Mutex(true, MutexName(_ltPath), out bool createdNew);
+                _ownsPathMutex = createdNew;
                 _lt5Host.Load();
             }
             catch (Exception ex)
             {
                 // A failure from either the mutex or the loader is logged and rethrown with its
                 // original stack. If the loader fails, the mutex has already been assigned and
-                // stays held until Unload or Dispose.
+                // stays held until Unload or Dispose, and OwnsLoaderPath keeps reporting it.
                 DefaultLogging.Log(ex);
                 throw;
             }
@@ -159,9 +173,10 @@
         public void Unload()
         {
             // The mutex is released before the loader unloads. Nulling it lets a later Unload or
-            // Dispose skip it.
+            // Dispose skip it, and the ownership flag is cleared with it.
             _mutex?.Dispose();
             _mutex = null;
+            _ownsPathMutex = false;
             _lt5Host.Unload();
         }
 
@@ -171,6 +186,7 @@
             // unloading it.
             _mutex?.Dispose();
             _mutex = null;
+            _ownsPathMutex = false;
             _lt5Host.Dispose();
         }
 
@@ -471,5 +487,27 @@
         {
             return $@"Global\LETSTRADE_{path.Replace("\\", "_").Replace(":", "_")}";
         }
+
+        /// <summary>
+        /// Tells whether any host, in this or another process, currently has a mutex open for the
+        /// given loader folder. It opens the mutex named by MutexName without taking ownership and
+        /// closes it again at once, so asking never claims the folder. A mutex that exists but
+        /// cannot be opened for lack of rights still counts as in use.
+        /// </summary>
+        public static bool IsLoaderPathInUse(string path)
+        {
+            try
+            {
+                if (!Mutex.TryOpenExisting(MutexName(path), out Mutex existing))
+                    return false;
+
+                existing.Dispose();
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
     }
 }
